Changing the product type on the settings statistics announces a change for every visibility flag, even when most of them keep their value. Moving between two types that show exactly the same groups still makes the screen re-evaluate all six. The rules for which type shows which group are also spread over several separate conditions, so it is hard to see what a given type displays.

Please make a product type change announce only the flags whose value really differs, and keep the visibility rules together. What each type shows today, including the default type, must stay the same, as must the order of notifications.

The setter of ProductType returns early when the incoming value equals the stored one. In every other case it stores the value and raises seven notifications: one for ProductType itself and one for each of the six Show* flags. It never asks whether a flag has moved. The early return is the only filter, and it works on the type, while the screen cares about the flags.

The flags take far fewer distinct combinations than there are types. ShowAssignmentsStats and ShowFeaturedStats are both just IsIntuneTab, which is true for six types. ShowInstallContextStats and ShowMetadataOnlyStats are opposites and only split off WsusUpdate and WsusCustomUpdate. Many type changes therefore leave most or all flags where they are, and those announcements tell a listener to re-read a value it already has. The neighbouring count properties go through SetProperty, which probably does compare before raising, so the flags are the odd ones out.

Going from IntuneApp to IntuneWinGetApp shows this clearly. Under both types ShowMspStats is false, ShowInstallContextStats and ShowCategoriesStats are true, ShowAssignmentsStats and ShowFeaturedStats are true, and ShowMetadataOnlyStats is false. The present setter raises seven notifications for that step. Only the one for ProductType carries news, so with the new behaviour it is the only one raised.

The first real assignment is a more mixed case. From Unknown, where only the install-context group shows, to IntuneApp, the categories, assignments and featured flags turn on while the other three stay put. Today that gives seven notifications. I want four: ProductType, then ShowCategoriesStats, ShowAssignmentsStats and ShowFeaturedStats, in the order they already have.

The second half of the problem is readability. To find out what IntuneUpdate shows, I have to evaluate four separate conditions plus IsIntuneTab, some written as lists of inclusions and some as lists of exclusions. The present comment on IsIntuneTab has to warn that a new type must be added there, and the setter carries a similar warning about its own list. Turning the rules round, so that one switch on the type answers with its whole set of groups, makes each type readable in one spot.

That shape also solves the notification problem cheaply. If the visible groups are a flags value, the exclusive-or of the old and new sets is exactly the set of flags that changed. I give each Show* property one bit in a private StatsGroups enum, keep the current set in _visibleGroups, and raise a flag only when its bit is in the difference. The Flags attribute needs the System namespace, so that import comes along.

I consider turning each Show* into an ordinary property with its own bool field and a private setter using SetProperty. It is the obvious alternative, but it changes something subtle. Today the flags are computed from _productType, so anyone who reads ShowCategoriesStats while handling the ProductType notification already gets the new answer. With six separate setters running one after another, that reader would see a mixture of old and new flags. Storing _productType and _visibleGroups together before the first notification keeps the present guarantee.

Another option is to leave the expressions alone, read all six flags before the assignment and compare them afterwards. That yields the right notifications, but it needs six locals and keeps the rules scattered, so every new flag would need attention in three places. With the groups, a new flag still needs a bit, a property, a place in the switch and a line in the setter, yet the decision about who sees it is made once.

The switch has to reproduce the present conditions exactly. Unknown gives install context alone, because ShowCategoriesStats excludes it explicitly. WsusUpdate and WsusCustomUpdate give the MSP and metadata-only groups. IntuneUpdate gives MSP together with install context, categories, assignments and featured, and the other five types from IsIntuneTab give the same without MSP. Any type not named falls to the default branch, which shows install context and categories, just as the current exclusions leave it. A numeric value outside the enum lands there too, and that matches today's result.

The switch does rely on the named members having distinct values, since two labels with the same value would not compile. The equality tests used now would tolerate that. It is an unlikely arrangement for an enum of product types, and the build would reveal it at once, so I accept the dependency.

The starting state deserves care. _productType is initialised to Unknown, and _visibleGroups must agree with it before anyone reads a flag. I initialise the second field by calling the same static function with Unknown instead of writing the groups out again, so the two cannot disagree. Both are field initialisers and run before the constructor body, which keeps the existing remark about unset values true.

Re-entrancy holds up as well. Suppose a handler of the ProductType notification assigns another type. The inner assignment raises its own differences, then the outer one carries on with the differences it worked out earlier. Any flag that ends up different from the start must have flipped in one of the two steps, so it is announced at least once after the final set is stored. At worst a flag is announced when it has returned to its old value, which is harmless.

What a listener can notice is the absence of redundant notifications. Bindings on the flags lose nothing, because the value they hold is still correct. Code that treats a Show* notification as a general signal that the type has changed would stop hearing it on some steps. Such code should listen for ProductType, which is still raised on every real change, and it probably remains worth a quick search for handlers of that sort. The public names and types of all six flags stay as they are.

A test should pin down two things. The first is a table over every member of ProductType that checks all six flags against today's answers, with Unknown, WsusUpdate and IntuneUpdate as the distinctive rows. The second records the property names raised for chosen steps: IntuneApp to IntuneWinGetApp gives ProductType alone, and WsusUpdate to IntuneUpdate gives ProductType and every flag except ShowMspStats, which is true on both sides. Assigning the same type twice should raise nothing the second time, and a handler that reads the flags during the ProductType notification should see the new values.

@@ -1,4 +1,5 @@
 using CalteVan.UIResources;
+using System;
 using System.Linq;
 using ProductType = PelbeFen.Enums.ProductType;
 
@@ -40,6 +41,34 @@
         private int _recreateDetectionCount;
 
         /// <summary>
+        /// Groups of counts that are shown or hidden together. Each value backs exactly one Show*
+        /// property, so the difference between two sets names the properties that really changed.
+        /// </summary>
+        [Flags]
+        private enum StatsGroups
+        {
+            None = 0,
+
+            /// <summary>Backs <see cref="ShowMspStats"/>.</summary>
+            Msp = 1 << 0,
+
+            /// <summary>Backs <see cref="ShowInstallContextStats"/>.</summary>
+            InstallContext = 1 << 1,
+
+            /// <summary>Backs <see cref="ShowCategoriesStats"/>.</summary>
+            Categories = 1 << 2,
+
+            /// <summary>Backs <see cref="ShowAssignmentsStats"/>.</summary>
+            Assignments = 1 << 3,
+
+            /// <summary>Backs <see cref="ShowFeaturedStats"/>.</summary>
+            Featured = 1 << 4,
+
+            /// <summary>Backs <see cref="ShowMetadataOnlyStats"/>.</summary>
+            MetadataOnly = 1 << 5
+        }
+
+        /// <summary>
         /// Type of the product being configured; decides which groups of counts are visible. Starts
         /// as Unknown, so before the first set only install-context stats are shown.
         /// </summary>
@@ -48,24 +77,28 @@
             get => _productType;
             set
             {
-                // Returning early on an equal value keeps a repeated assignment from raising seven
-                // change notifications for nothing.
+                // An equal value changes neither the type nor any group, so nothing is raised.
                 if (_productType == value)
                 {
                     return;
                 }
 
-                // The Show* flags are computed from _productType with no setters of their own, so
-                // each must be raised here by hand. Adding a new Show* property means adding it to
-                // this list, or the screen keeps the old visibility.
+                // Both fields are stored before the first notification, so a handler that reads a
+                // Show* flag while ProductType is being announced already sees the new visibility.
+                var visibleGroups = GetVisibleGroups(value);
+                var changedGroups = _visibleGroups ^ visibleGroups;
                 _productType = value;
+                _visibleGroups = visibleGroups;
+
+                // The Show* flags have no setters of their own. Adding a new Show* property means
+                // adding it to this list, or the screen keeps the old visibility.
                 RaisePropertyChanged(nameof(ProductType));
-                RaisePropertyChanged(nameof(ShowMspStats));
-                RaisePropertyChanged(nameof(ShowInstallContextStats));
-                RaisePropertyChanged(nameof(ShowCategoriesStats));
-                RaisePropertyChanged(nameof(ShowAssignmentsStats));
-                RaisePropertyChanged(nameof(ShowFeaturedStats));
-                RaisePropertyChanged(nameof(ShowMetadataOnlyStats));
+                RaiseGroupIfChanged(changedGroups, StatsGroups.Msp, nameof(ShowMspStats));
+                RaiseGroupIfChanged(changedGroups, StatsGroups.InstallContext, nameof(ShowInstallContextStats));
+                RaiseGroupIfChanged(changedGroups, StatsGroups.Categories, nameof(ShowCategoriesStats));
+                RaiseGroupIfChanged(changedGroups, StatsGroups.Assignments, nameof(ShowAssignmentsStats));
+                RaiseGroupIfChanged(changedGroups, StatsGroups.Featured, nameof(ShowFeaturedStats));
+                RaiseGroupIfChanged(changedGroups, StatsGroups.MetadataOnly, nameof(ShowMetadataOnlyStats));
             }
         }
 
@@ -97,16 +130,55 @@
         public int RecreateDetectionCount { get => _recreateDetectionCount; private set => SetProperty(ref _recreateDetectionCount, value); }
 
         /// <summary>
-        /// Product types treated as the Intune app tabs; both ShowAssignmentsStats and
-        /// ShowFeaturedStats depend on this list, so a new Intune type must be added here to show
-        /// either group.
-        /// </summary>
-        private bool IsIntuneTab => _productType == ProductType.IntuneApp
-            || _productType == ProductType.IntuneUpdate
-            || _productType == ProductType.IntuneCustomApp
-            || _productType == ProductType.IntuneCustomUpdate
-            || _productType == ProductType.IntuneWinGetApp
-            || _productType == ProductType.IntuneWinGetUpdate;
+        /// The one place that decides which groups of counts a product type shows. A type that is not
+        /// listed shows install-context and category counts only, so a new app-tab type must be added
+        /// here to show assignments and featured as well.
+        /// </summary>
+        private static StatsGroups GetVisibleGroups(ProductType productType)
+        {
+            switch (productType)
+            {
+                case ProductType.Unknown:
+                    return StatsGroups.InstallContext;
+
+                case ProductType.WsusUpdate:
+                case ProductType.WsusCustomUpdate:
+                    return StatsGroups.Msp | StatsGroups.MetadataOnly;
+
+                case ProductType.IntuneUpdate:
+                    return StatsGroups.Msp
+                        | StatsGroups.InstallContext
+                        | StatsGroups.Categories
+                        | StatsGroups.Assignments
+                        | StatsGroups.Featured;
+
+                case ProductType.IntuneApp:
+                case ProductType.IntuneCustomApp:
+                case ProductType.IntuneCustomUpdate:
+                case ProductType.IntuneWinGetApp:
+                case ProductType.IntuneWinGetUpdate:
+                    return StatsGroups.InstallContext
+                        | StatsGroups.Categories
+                        | StatsGroups.Assignments
+                        | StatsGroups.Featured;
+
+                default:
+                    return StatsGroups.InstallContext | StatsGroups.Categories;
+            }
+        }
+
+        private bool ShowsGroup(StatsGroups group) => (_visibleGroups & group) != StatsGroups.None;
+
+        /// <summary>
+        /// Raises <paramref name="propertyName"/> only when its group was switched on or off.
+        /// </summary>
+        private void RaiseGroupIfChanged(StatsGroups changedGroups, StatsGroups group, string propertyName)
+        {
+            if ((changedGroups & group) != StatsGroups.None)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// The UI Custom + Category panes render these stats on the configuration summary; the
@@ -114,29 +186,35 @@
         /// on IntuneApp, Featured alone on EXETab). Summary wrappers hide per product type so each
         /// wrapper only shows stats that are actually populated on its panes.
         /// </summary>
-        public bool ShowMspStats => _productType == ProductType.WsusUpdate || _productType == ProductType.WsusCustomUpdate || _productType == ProductType.IntuneUpdate;
+        public bool ShowMspStats => ShowsGroup(StatsGroups.Msp);
         /// <summary>
         /// Hidden only for WsusUpdate and WsusCustomUpdate, the two types that show metadata-only stats instead.
         /// IntuneUpdate is the one type that shows both MSP and install-context stats.
         /// </summary>
-        public bool ShowInstallContextStats => _productType != ProductType.WsusUpdate && _productType != ProductType.WsusCustomUpdate;
+        public bool ShowInstallContextStats => ShowsGroup(StatsGroups.InstallContext);
         /// <summary>
         /// Visible for every type except WsusUpdate, WsusCustomUpdate and Unknown, so the default type shows no
         /// category counts.
         /// </summary>
-        public bool ShowCategoriesStats => _productType != ProductType.WsusUpdate && _productType != ProductType.WsusCustomUpdate && _productType != ProductType.Unknown;
-        public bool ShowAssignmentsStats => IsIntuneTab;
-        public bool ShowFeaturedStats => IsIntuneTab;
+        public bool ShowCategoriesStats => ShowsGroup(StatsGroups.Categories);
+        public bool ShowAssignmentsStats => ShowsGroup(StatsGroups.Assignments);
+        public bool ShowFeaturedStats => ShowsGroup(StatsGroups.Featured);
         /// <summary>
         /// Exact complement of ShowInstallContextStats: for any product type exactly one of the two
         /// is visible.
         /// </summary>
-        public bool ShowMetadataOnlyStats => _productType == ProductType.WsusUpdate || _productType == ProductType.WsusCustomUpdate;
+        public bool ShowMetadataOnlyStats => ShowsGroup(StatsGroups.MetadataOnly);
         /// <summary>
         /// Declared after the Show* properties, but field initializers run before the constructor,
         /// so the getters never see an unset value.
         /// </summary>
         private ProductType _productType = ProductType.Unknown;
+
+        /// <summary>
+        /// Groups shown for the current product type. Must start from the same type as
+        /// <c>_productType</c>; afterwards the ProductType setter changes both together.
+        /// </summary>
+        private StatsGroups _visibleGroups = GetVisibleGroups(ProductType.Unknown);
 
         public ProductStatsViewModel()
         {
